The network dialog should always belong to the ArcMap main window. At present the command opens it without saying which window owns it, so the owner is whatever ArcMap window happens to be active at that moment. If the user switches to another application while the topology is being prepared, there is no owner at all. The dialog can then end up behind ArcMap, which is blocked and looks frozen. Wanted: the dialog stays in front of the ArcMap main window however the command was started. The command's enabling rules and the contents of the dialog stay as they are.

OnClick builds the topology from m_application, creates frmNetwork on top of it and calls ShowDialog without arguments. That overload does not mean "owned by the application". Windows Forms asks the system for the active window of the calling thread and uses whatever comes back. Nothing in the command tells it about ArcMap, because the host is a native window that Windows Forms does not know as a form.

This works as long as the ArcMap main window is active when ShowDialog runs. The weak point is the order of work: the topology is constructed first, and the dialog only opens afterwards. On a large network that construction probably takes noticeable time, although I infer this from its role and have not measured it. If the user goes to another program meanwhile, the ArcMap thread has no active window and the dialog is created with no owner. An unowned window has no fixed place above ArcMap, yet the modal loop still disables the ArcMap windows. The user comes back to a map that ignores every click, with the dialog hidden behind it.

Take a main window handle of 8356. If ArcMap is active throughout, the present call picks 8356 and all is well. If the user has switched away, it gets zero and the dialog has no owner. If a floating toolbar with handle 9120 is the active window, the dialog is tied to 9120, not to the main window. With the owner passed explicitly, all three cases give 8356.

The handle is already within reach. OnCreate stores the hook in m_application, and IApplication exposes the main window through hWnd. ShowDialog wants an IWin32Window, though, and hWnd is a plain integer, so a small adapter is needed. I make it a private nested class, since only this command uses it and nothing outside should come to depend on it. Its Handle property reads hWnd each time it is asked, so no copied handle is kept between clicks.

I considered setting TopMost on the dialog instead. That would keep it visible, but above every other program too, which is rude while the user is working elsewhere, and the owner would still be wrong. Activating the ArcMap window just before ShowDialog is no better: Windows may refuse the foreground change, and if it succeeds it interrupts the user. Ownership describes the real relation between the two windows, and the window manager then maintains the order by itself.

The owner object is created in the branch of OnCreate that recognises IMxApplication, beside the line that enables the command. In the other branch the command is disabled as before and the field stays null. Passing a null owner to ShowDialog falls back to the active window, which is exactly what the call without arguments does, so that path gains no new failure. The ArcMap application object should support both IMxApplication and IApplication, so m_application is set whenever the adapter is built.

Little else needs to follow. The topology is still built before the form, and both using blocks still dispose in the same order, with the form first. The result of ShowDialog is ignored today and remains ignored. The menu adds this command by the name SNAP_ArcMap.cmdNetwork, and neither that name nor the way the command is created is affected. One visible side effect is possible: if frmNetwork is set to centre on its parent, it will now centre on the main window even when it is started from a floating toolbar. I have to check that setting, but it would be the expected position anyway.

A test should pin down which handle reaches the dialog. With a stub application whose hWnd is 8356, the window handed to ShowDialog should report 8356, and a later change of hWnd on the stub should show up in the next read. The stacking itself needs a check by hand: start the command, switch to another program before the dialog appears, return to ArcMap and confirm that the dialog lies in front of it. Starting the command from a floating toolbar is worth the same look.

@@ -52,6 +52,9 @@
 
         private ESRI.ArcGIS.Framework.IApplication m_application;
 
+        // Owner of the network dialog, stays null outside ArcMap
+        private ApplicationWindow m_dialogOwner;
+
         public cmdNetwork()
         {
             this.m_category = "LORDATOR"; //localizable text 
@@ -69,6 +72,31 @@
             }
         }
 
+        #region Dialog Owner
+
+        /// <summary>
+        /// Presents the main window of the application as owner for Windows Forms dialogs
+        /// </summary>
+        private sealed class ApplicationWindow : System.Windows.Forms.IWin32Window
+        {
+            private readonly ESRI.ArcGIS.Framework.IApplication m_host;
+
+            public ApplicationWindow(ESRI.ArcGIS.Framework.IApplication host)
+            {
+                m_host = host;
+            }
+
+            /// <summary>
+            /// Handle of the main window, read from the application on every access
+            /// </summary>
+            public IntPtr Handle
+            {
+                get { return new IntPtr(m_host.hWnd); }
+            }
+        }
+
+        #endregion
+
         #region Overridden Class Methods
 
         /// <summary>
@@ -84,9 +112,14 @@
 
             //Disable if it is not ArcMap
             if (hook is ESRI.ArcGIS.ArcMapUI.IMxApplication)
+            {
                 m_enabled = true;
+                m_dialogOwner = new ApplicationWindow(m_application);
+            }
             else
+            {
                 m_enabled = false;
+            }
         }
 
         /// <summary>
@@ -94,11 +127,13 @@
         /// </summary>
         public override void OnClick()
         {
+            // The user may switch to another window while the topology is prepared,
+            // so the dialog must not take the active window as its owner.
             using (ITopology Topology = new amTopology(m_application))
             {
                 using (frmNetwork frmNetwork = new frmNetwork(Topology))
                 {
-                    frmNetwork.ShowDialog();
+                    frmNetwork.ShowDialog(m_dialogOwner);
                 }
             }
         }
